Every preview test runs against a destination folder that does not exist yet. The preview therefore only ever reports that everything is missing and must be copied. Nothing checks that a preview compares the source with a destination that already holds earlier copies.

Two cases need coverage:
- After a real copy has run, a preview with no further changes should report that there is nothing to do.
- After one new source file is added, a preview should list only that file, and the summary should count one file to copy.

Without these checks, a preview that ignores the destination would still pass the suite.

The preview checks in this class all follow one pattern. A file is written under "source", a profile set is saved, and the tool runs with "-p" or "--preview" in list, table or summary format. The destination has never been created at that point. That is why the test can assert "Directories to create: 1", a "Missing" status in the table, and the final Assert.False(Directory.Exists(folder.Destination)). Each of these follows from the destination being absent. None of them tells us whether the preview looks at the destination at all. A preview that always planned to copy every source file would satisfy every assertion here.

Run_CopiesFilesPrintsSummaryAndLogs does create a real destination. It writes "hello" to a.txt and "world!" to sub/b.txt, and expects 2 files and 11 bytes. It stops once the copy and the log line are checked. So the suite already knows how to reach an up-to-date destination in a single run. It never follows that run with a preview.

I want two new facts, each in its own test. The first covers the case where nothing has changed. I copy the same two files with "--profileset", then preview with "-ps" and "-p" in the default list format and in "--format table". Both previews should print "No copy actions identified.", the text the existing test already asserts is absent from a fresh preview. To make the check stronger, I also assert the list has no "Source:" line and the table has no "Copy   " row for a.txt. Under the present tests, a preview of a.txt alone gives "Directories to create: 1" and a "Source:" line for a.txt. After a prior copy of the same files, it should give "No copy actions identified." and no such line.

The second test covers a partial change. I copy a.txt, then write a new source file c.txt and preview in list and summary format. The list should contain "Source: " plus the path of c.txt and not the path of a.txt. The summary should report "Files to copy: 1", which matches the count the existing summary check uses for one missing file. Because this is still a preview, c.txt must not appear in the destination afterwards. That mirrors the untouched-destination rule the existing preview test pins down.

I considered adding these steps to the existing tests instead. I could run a preview at the end of Run_CopiesFilesPrintsSummaryAndLogs, or copy first inside Preview_ListsOrSumsUpInEachFormatWithoutCopying. Either way would weaken something already in place. The copy test would stop being a single run whose console text is asserted on its own. The preview test relies on the destination being absent for its "Missing" and "Directories to create: 1" checks. Separate tests keep those assertions exactly as they are and give each new scenario a clear name. The copy output goes into its own variable that nothing asserts on. The exit code of 0 is still checked, so a failed copy cannot quietly leave the preview comparing against nothing.

There are edge cases in how the tool decides a file is current. It probably compares size and timestamps. Copying the file with its last write time intact should make the unchanged case stable. I avoid rewriting an existing file between runs, because a same-size rewrite within the same timestamp tick could look unchanged and make the test flaky. Adding a brand-new file avoids that doubt: it is missing from the destination whatever the comparison rule. I also do not assert a directory count for the second test, since I have no established text for a zero count.

Nothing else in the class needs to change. The Run helper already restores Console.Out after each call, so three runs inside one test each capture only their own text. TestFolder probably cleans up the destination along with everything else. The file header lists what the tests cover, so it should mention previews against a destination an earlier run has already filled.

Together the new tests pin down three things: a preview after a full copy finds nothing to do, a preview after adding one file lists and counts just that file, and that second preview does not write the new file to the destination.

@@ -3,7 +3,8 @@
  * set in a temporary folder, then checking exit codes, console text, copied files and the system
  * log. The Run helper swaps Console.Out for a StringWriter around a single CopyToolsConsole.Run
  * call, so each test can assert on exactly what that run printed. Tests cover a real copy, the
- * preview formats, bad or missing arguments, and a source file held locked during the run.
+ * preview formats, previews against a destination an earlier run has already filled, bad or
+ * missing arguments, and a source file held locked during the run.
  */
 using System;
 using System.IO;
@@ -60,6 +61,33 @@
     }
 
     [Fact]
+    public void Preview_AfterCopy_IdentifiesNoActions()
+    {
+      using (TestFolder folder = new TestFolder())
+      {
+        string copy;
+        string list;
+        string table;
+        string set;
+
+        folder.Write("source/a.txt", "hello");
+        folder.Write("source/sub/b.txt", "world!");
+        set = folder.SaveProfileSet(folder.CreateProfile());
+
+        // The first run brings the destination up to date, so previews that follow against the
+        // same set have nothing left to do in either format.
+        Assert.Equal(0, Run(out copy, "Backup", "--profileset", set));
+        Assert.Equal(0, Run(out list, "Backup", "-ps", set, "-p"));
+        Assert.Equal(0, Run(out table, "Backup", "-ps", set, "-p", "--format", "table"));
+
+        Assert.Contains("No copy actions identified.", list);
+        Assert.Contains("No copy actions identified.", table);
+        Assert.DoesNotContain("Source:", list);
+        Assert.DoesNotContain("Copy   " + Path.Combine(folder.Source, "a.txt"), table);
+      }
+    }
+
+    [Fact]
     public void Preview_ListsOrSumsUpInEachFormatWithoutCopying()
     {
       using (TestFolder folder = new TestFolder())
@@ -92,6 +120,33 @@
         // Preview must leave the destination untouched, so the folder still does not exist after
         // all three runs.
         Assert.False(Directory.Exists(folder.Destination));
+      }
+    }
+
+    [Fact]
+    public void Preview_AfterCopy_ListsOnlyNewFiles()
+    {
+      using (TestFolder folder = new TestFolder())
+      {
+        string copy;
+        string list;
+        string summary;
+        string set;
+
+        folder.Write("source/a.txt", "hello");
+        set = folder.SaveProfileSet(folder.CreateProfile());
+
+        // a.txt is already in the destination after the first run; only the file added
+        // afterwards should be planned, and previewing must still not copy it.
+        Assert.Equal(0, Run(out copy, "Backup", "--profileset", set));
+        folder.Write("source/c.txt", "new");
+        Assert.Equal(0, Run(out list, "Backup", "-ps", set, "-p"));
+        Assert.Equal(0, Run(out summary, "Backup", "-ps", set, "-p", "-s"));
+
+        Assert.Contains("Source: " + Path.Combine(folder.Source, "c.txt"), list);
+        Assert.DoesNotContain("Source: " + Path.Combine(folder.Source, "a.txt"), list);
+        Assert.Contains("Files to copy: 1", summary);
+        Assert.False(File.Exists(Path.Combine(folder.Destination, "c.txt")));
       }
     }
 
